Calling GetListRef through ITemplateManager never hands back the criteria the service returns. The caller's variable still refers to the object passed in, with only its total record count refreshed. It should refer to the returned criteria, while the object passed in still receives the total.

GetListRef takes its criteria by ref, yet the body only calls GetList with it and never assigns the parameter. GetList receives the criteria by value, makes the ref call on a local tempCriteria, and by its own comment copies just the total record count back. The comment there also says the service may return a different criteria instance. So anything else the service set on that instance is lost, and a caller who chose the ref form gets nothing beyond what GetList already gives.

GetList cannot repair this, because its signature has no way to return a second object, and its behaviour is right for its callers: the program pages with client.GetList(criteria) and reads the file names from the result. Copying more fields across inside GetList would mean guessing which ones the service may touch, and the list would need upkeep whenever the criteria type grows. Handing over the whole instance avoids that. I therefore let GetListRef make the service call itself, with the same try and finally around CloseService, and leave GetList's code alone apart from a comment that spells out the difference.

Two details matter. Someone may hold a second reference to the object they passed in and read the total from it, which works today, so I keep writing TotalRecords onto that object before replacing the variable. I also assign the ref parameter last, from a local, so that a call that throws leaves the caller's variable as it was. What callers will notice is that the variable may refer to another object afterwards; any caller that compares references or relies on state that does not survive the service round trip should be checked.

Take a caller passing criteria A with a total of 0, where the service returns a separate instance B with a total of 42. Under the present lines the variable is still A, with its total now 42, and B is dropped. Under the new ones the variable is B and A also shows 42. If the service returns A itself, both versions end the same way. A test should use a fake service that swaps the instance, then assert that the variable is B, that A carries the total, and that an exception from the service leaves the variable on A.

@@ -109,7 +109,7 @@
             try
             {
                 // The ref call may return a different criteria instance. Only the total record
-                // count is copied back to the caller.
+                // count is copied back to the caller; GetListRef hands back the instance itself.
                 TemplateCriteria tempCriteria = criteria;
                 var list = this.ServiceInstance.GetListRef(ref tempCriteria);
                 // Callers paging through templates read the total from their own criteria after
@@ -130,9 +130,22 @@
         /// <returns>A list of TemplateData</returns>
         List<TemplateData> ITemplateManager.GetListRef(ref TemplateCriteria criteria)
         {
-            // The caller's ref variable keeps the same object, now updated with the total record
-            // count.
-            return this.GetList(criteria);
+            try
+            {
+                // The object passed in still receives the total record count, for callers that
+                // hold another reference to it.
+                TemplateCriteria tempCriteria = criteria;
+                var list = this.ServiceInstance.GetListRef(ref tempCriteria);
+                criteria.PagingInfo.TotalRecords = tempCriteria.PagingInfo.TotalRecords;
+                // The caller's ref variable takes the instance returned by the service. It is
+                // assigned last, so a failed call leaves the variable unchanged.
+                criteria = tempCriteria;
+                return list;
+            }
+            finally
+            {
+                this.CloseService();
+            }
         }
 
         /// <summary>
